A request's RenderCulture is taken as given, and so is the default culture. A neutral name such as "de" or "en", or a neutral UI culture, reaches the document builder as a culture that carries no regional number or date formats. On older frameworks formatting with such a culture throws. Neutral cultures should render with their usual specific culture. Unknown culture names should still be rejected as they are today.

BuildDocument starts from Thread.CurrentThread.CurrentUICulture. When the request carries a RenderCulture, it replaces that with new CultureInfo(request.RenderCulture), and any exception becomes the "Unsupported RenderCulture specified" ArgumentException. The culture then goes straight to docBuilder.Build. The constructor accepts neutral names without complaint, so "de" yields a culture with IsNeutralCulture set. The UI culture can also be neutral, because it only picks resource languages. A neutral culture is a poor formatting culture. On .NET Framework before 4, reading its NumberFormat or DateTimeFormat throws NotSupportedException. On later versions it formats with data that was never tied to a region. The builder probably formats numbers and dates from the data with this culture, so the request either fails deep inside rendering or renders with formats nobody asked for.

The fix is to make sure the culture handed to Build is specific. I want one small static helper that both paths use. It returns a non-neutral culture unchanged. For a neutral one it asks CultureInfo.CreateSpecificCulture for the default specific culture, the same mapping the framework itself uses when a browser sends "de". Rejecting neutral names would also be possible, but it would break callers who reasonably send a language code, and it would do nothing for a neutral default. Switching the default to CurrentCulture would change which culture callers get today whenever the UI culture is already specific. Normalising keeps every specific culture, and the invariant culture, exactly as it is now.

Some neutral cultures have no specific default. Depending on the framework version, CreateSpecificCulture either throws ArgumentException for them or returns the neutral culture again. In both cases the helper falls back to CultureInfo.InvariantCulture, so rendering still gets a culture that can format. For the request path the helper runs inside the existing try. An unknown name like "xx-nonsense" still fails in the CultureInfo constructor and still produces the same ArgumentException with the same text and parameter name. The "Determine render culture" comment gets a short addition that says why neutral cultures are replaced.

Some examples. RenderCulture "de" today passes the neutral "de" culture to Build. With the fix it passes "de-DE". RenderCulture "fr-CA" is "fr-CA" before and after. With no RenderCulture and a UI culture of "en", Build currently gets neutral "en" and will get "en-US". With a UI culture of "en-GB" it gets "en-GB" either way.

A test should build a document with RenderCulture "de" and check that a formatted number or date in the output follows German regional formatting. It should check that a specific culture such as "fr-CA" is left alone, and that an invalid name still raises ArgumentException. Nothing outside BuildDocument and the new helper needs to change. The BuildDocumentRequest contract and GetDocBuilder stay untouched.

@@ -266,14 +266,14 @@
                 throw new ArgumentException("BuildDocumentRequest not supplied or invalid");
             }
 
-            //Determine render culture
-            CultureInfo renderCulture = Thread.CurrentThread.CurrentUICulture;
+            //Determine render culture; a neutral culture has no regional formats, so its specific default is used instead
+            CultureInfo renderCulture = ToSpecificCulture(Thread.CurrentThread.CurrentUICulture);
 
             if (!String.IsNullOrEmpty(request.RenderCulture))
             {
                 try
                 {
-                    renderCulture = new CultureInfo(request.RenderCulture);
+                    renderCulture = ToSpecificCulture(new CultureInfo(request.RenderCulture));
                 }
                 catch (Exception)
                 {
@@ -313,6 +313,32 @@
             outputStream.Seek(0, SeekOrigin.Begin);
 
             return outputStream;
+        }
+
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            CultureInfo specificCulture;
+            try
+            {
+                specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                specificCulture = null;
+            }
+
+            //Some neutral cultures have no specific default; format with the invariant culture then.
+            if (specificCulture == null || specificCulture.IsNeutralCulture)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return specificCulture;
         }
 
         static Dictionary<string, DocBuilder> _docBuilderCache = new Dictionary<string, DocBuilder>();
